When a guard leaves a distraction that is still active, its place stays used up until the distraction is reset, so a long-running distraction goes dead after the first responder. Level designers need a per-distraction option that lets another guard take over from one that left. The place should reopen after a configurable delay, and the number of reopened places per activation should be limitable. A guard that returns before its place reopens must not count twice. A reset starts everything afresh. With the option off, which is the default, distractions behave exactly as today.

The responder limit is applied in two ways, as the comment above CanDistractMoreAI says: the live list caps how many guards investigate at once, and m_distractedAISinceActivatedCount caps the total for one activation. RegisterDistractedAI raises that total when the distraction is active, and UnRegisterDistractedAI only takes the guard out of m_currentlyDistractedAI. Nothing on the leaving side touches the total, so a place once used stays used until the count is cleared.

For a short noise that is right, because nobody wants a stream of guards walking to the same spot. For something that keeps going, such as a radio left on, it means the distraction is inert once the first responder walks off. The designer can raise m_aiResponderCount, but that also sends more guards at the same time, which is a different effect from one guard relieving another.

With a limit of 1, suppose guard A registers at game time 10 and leaves at 13. Under the present lines the live list is empty again but the total is 1, so CanDistractMoreAI refuses every other guard at 14, at 60 and for the rest of the activation. With replacement switched on and a delay of 5 seconds, A's departure is noted with a reopen time of 18. The answer stays no until the first update at or after 18, when the total drops to 0 and guard B can respond.

The simplest approach would be to lower the total directly in UnRegisterDistractedAI. I decide against it for two reasons. It would bring in another guard in the instant the first one turns away, which looks mechanical, and it would open a gap during hand-overs. Investigate unregisters the guard when it leaves the top of its stack, with the remark that any distraction behaviour it added is now responsible, and Distracted registers guards on its own account. A place given back straight away could be grabbed in between.

So a departure is kept as a small record of the guard and the time at which its place may reopen, and the place stays counted meanwhile. If the same guard registers again first, ReclaimPlace finds the record, drops it and the total is left alone. Take a limit of 2 and one guard that registers, leaves and registers again: today the total becomes 2 and the distraction is full with one guard on it. With the option on and the return inside the delay, the total stays 1 and a second guard still fits.

Reopening happens in DUOUpdate and not inside the query. A query that changes the count depending on who asks and when is harder to reason about, and DUOUpdate already does per-frame work for m_projection. It also gives a delay of zero a sensible meaning: the place reopens at the next update, so a leave and re-register between two updates is still treated as one stay.

Only guards that were actually counted may give a place back. The comment in RegisterDistractedAI is explicit that a guard added while the distraction is inactive is tracked in the live list only. If such a guard leaves after activation and still frees a place, the total falls below what was really used, possibly under zero. I therefore keep m_countedAI next to the live list, and UnRegisterDistractedAI stops early when the guard is not in it. A second unregister call for the same guard is harmless for the same reason.

ClearDistractedSinceActivatedCount needs the same care. It sets the total to 0 while guards may still be standing at the distraction. If the counted list and the waiting departures survived that, a later reopening would subtract from a total that no longer includes them and give -1. Clearing all of the bookkeeping there keeps one rule: each counted guard and each waiting departure corresponds to a registration included in the current total.

Reopening without a bound brings its own problem. CanDistractMoreAI does not know which guard is asking, so the guard that just left could be drawn back as soon as its place reopens, and a pair of guards could loop forever. m_maxReplacements bounds how many places reopen per activation, with 1 as the default and zero or less meaning no limit, for designers who do want an endless source.

The limit is checked when a departure comes due, not when the guard leaves. Checking on leaving would have to guess whether earlier waiting departures will end in a reopened place or be reclaimed. Continuing the first example, B registers after 18 and the total is 1 again. If B leaves at 21, its departure comes due at 26, the allowance of 1 is spent, the record is dropped and the total stays 1. The distraction is then finished until a reset, much as today.

Time.time follows the time scale, so a paused game does not run the delay down. That seems right for something that stands for guards noticing a sound. The remark on ClearDistractedSinceActivatedCount mentions trouble with time scale elsewhere; it is worth checking that a very low scale only postpones the reopening, which is what these comparisons imply.

I leave the report flag alone. SeenDistractionReport requires BeingReported to be false as well as a free place, so a distraction that has already been reported probably does not get a second camera report just because a place reopened. Guards that hear or see it themselves go through CanDistractMoreAI and benefit. Clearing the flag while a report may still be in progress would be a separate decision, and ResetDistraction is the documented place for that.

Compatibility rests on m_replaceDepartedAI being false by default. No departure is recorded then, ReclaimPlace never finds anything, the total rises on every counted registration as it does now, and the update loop has an empty list to walk. The existing method signatures stay as they are, so the behaviours that register and unregister guards need no change. The comment saying that a leaving guard never frees a slot is only true with the option off, so it has to say so.

Tests should first pin the default: with the option off, a limit of 1 and one guard come and gone, the answer stays no however long one waits. With the option on, they should cover refusal before the delay and acceptance after it, a return within the delay leaving the total unchanged, and the allowance running out after the configured number of reopenings. Two more guard the bookkeeping: a guard registered while inactive frees nothing on leaving, and a guard that leaves after a clear does not push the total below zero.

@@ -11,6 +11,16 @@
     // Distraction
     public float m_distractionTime = 3.0f;
 
+    // Replacement of guards that leave while the distraction is still active.
+    // When this is off, a guard that leaves keeps its place used up until the distraction is reset.
+    public bool m_replaceDepartedAI = false;
+
+    // Seconds of game time between a guard leaving and its place reopening for another one.
+    public float m_replacementDelay = 5.0f;
+
+    // How many places can reopen during one activation. Zero or less means there is no limit.
+    public int m_maxReplacements = 1;
+
     private bool m_useMoreForgivingReachedTargetDistance = false;
 
     private bool m_useDistractionObjectRotate = true;
@@ -29,12 +39,33 @@
     private List<AI> m_currentlyDistractedAI = new List<AI>();
     private int m_distractedAISinceActivatedCount = 0;
 
+    // A counted guard that has left, with the game time at which its place may reopen.
+    private struct DepartedAI
+    {
+        public AI m_ai;
+        public float m_reopenTime;
+
+        public DepartedAI(AI ai, float reopenTime)
+        {
+            m_ai = ai;
+            m_reopenTime = reopenTime;
+        }
+    }
+
+    // Every entry in these two lists stands for one registration that is included in
+    // m_distractedAISinceActivatedCount, so they have to be cleared together with it.
+    private List<AI> m_countedAI = new List<AI>();
+    private List<DepartedAI> m_departedAI = new List<DepartedAI>();
+
+    private int m_reopenedPlaceCount = 0;
+
     public int m_aiResponderCount = 1;
 
     /// <summary>
     /// Both limits are checked: the live list caps guards investigating at once, and the
-    /// since-activated count caps the total for one activation, so a guard leaving does not free a
-    /// slot until the distraction is reset.
+    /// since-activated count caps the total for one activation. By default a guard leaving does not
+    /// free a slot until the distraction is reset. With m_replaceDepartedAI set, the slot reopens
+    /// once m_replacementDelay has passed, at most m_maxReplacements times per activation.
     /// </summary>
     public bool CanDistractMoreAI()
     {
@@ -58,18 +89,58 @@
             // Only registrations while the distraction is active count towards the per-activation
             // total; a guard added while inactive is tracked in the live list only.
             if (distractionActive)
-                ++m_distractedAISinceActivatedCount;
-        }
-    }
-
+            {
+                // A guard coming back before its place has reopened is still part of the total.
+                if (!ReclaimPlace(ai))
+                    ++m_distractedAISinceActivatedCount;
+
+                m_countedAI.Add(ai);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a returning guard the place it left, if that place is still waiting to reopen.
+    /// Returns false when there is no such place and the guard has to be counted as a new one.
+    /// </summary>
+    private bool ReclaimPlace(AI ai)
+    {
+        for (int i = 0; i < m_departedAI.Count; ++i)
+        {
+            if (m_departedAI[i].m_ai == ai)
+            {
+                m_departedAI.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// With m_replaceDepartedAI set, the place of a counted guard is queued to reopen. It stays
+    /// counted until then, so a guard handed over between behaviours does not lose it.
+    /// </summary>
     public void UnRegisterDistractedAI(AI ai)
     {
         m_currentlyDistractedAI.Remove(ai);
+
+        // A guard that was never counted, or whose count has been cleared since, has no place to
+        // give back.
+        if (!m_countedAI.Remove(ai))
+            return;
+
+        if (m_replaceDepartedAI)
+            m_departedAI.Add(new DepartedAI(ai, Time.time + m_replacementDelay));
     }
 
     public void ClearDistractedSinceActivatedCount()        // Hack to stop a distraction from triggering more AI in one frame (caused by the cashier timescale issue)
     {
         m_distractedAISinceActivatedCount = 0;
+
+        // Guards counted so far must not give back a place that the total no longer includes.
+        m_countedAI.Clear();
+        m_departedAI.Clear();
+        m_reopenedPlaceCount = 0;
     }
 
     public Vector3 DistractionPosition
@@ -244,6 +315,36 @@
         base.DUOUpdate();
         if (m_projection != null)
             m_projection.Update();
+
+        ReopenDepartedPlaces();
+    }
+
+    /// <summary>
+    /// Takes guards whose replacement delay has passed out of the per-activation total, so that
+    /// others can respond in their stead.
+    /// </summary>
+    private void ReopenDepartedPlaces()
+    {
+        // Backwards, because entries are removed on the way.
+        for (int i = m_departedAI.Count - 1; i >= 0; --i)
+        {
+            if (Time.time < m_departedAI[i].m_reopenTime)
+                continue;
+
+            m_departedAI.RemoveAt(i);
+
+            // Once the allowance is spent the place stays used up until the count is cleared.
+            if (CanReopenPlace())
+            {
+                --m_distractedAISinceActivatedCount;
+                ++m_reopenedPlaceCount;
+            }
+        }
+    }
+
+    private bool CanReopenPlace()
+    {
+        return m_maxReplacements <= 0 || m_reopenedPlaceCount < m_maxReplacements;
     }
 
     private bool m_BeingReported = false;
@@ -256,7 +357,8 @@
 
     /// <summary>
     /// Clears the report flag and the per-activation count, allowing the full number of guards to
-    /// respond again.
+    /// respond again. Places waiting to reopen are dropped and the replacement allowance starts
+    /// afresh.
     /// </summary>
     public void ResetDistraction()
     {
